The main menu offers Play, Compendium and Settings, but there is no way to leave the game from it. Players on desktop builds have to close the window or force-quit. The menu should offer a Quit option wherever the platform lets the game close itself.

Build puts a title and three buttons under mainMenu.transform: Play, Compendium and Settings. Each is wired to a MainMenu method. Nothing on the menu ends the application. The header comment also describes the menu as having exactly three buttons of its own plus the settings Back button. So a desktop player's only way out of the game is the window's close control. That is the gap I want to close.

MainMenu has no quit method that the scene builder already calls, and I do not want to guess at one. Instead I will give MainMenuScene its own private static Quit and pass it to Btn as the action, the same way the other buttons get a method group. Quitting needs none of MainMenu's state, so keeping it in the builder is enough. Application.Quit is ignored in the editor, so the method stops play mode there instead. I guard that with UNITY_EDITOR and use the fully qualified UnityEditor.EditorApplication, so player builds never reference the editor assembly and no new using is needed.

A browser build cannot close its own tab, and Application.Quit does nothing there. A button that silently does nothing would be worse than no button. So the Quit button is only created when Application.platform is not RuntimePlatform.WebGLPlayer. The button is made under mainMenu.transform before mainMenu.gameObject.SetActive(true), so it wakes with the rest of the menu like its siblings. The header comment has to change as well, because "three buttons of its own" stops being the whole story.

As an example, on a Windows player the menu today shows Play, Compendium and Settings. With the change it shows Play, Compendium, Settings and Quit, and Quit closes the application. On WebGL the menu still shows the same three buttons as now. In the editor, pressing Quit ends play mode. A test should check that a "Quit" child exists under MainMenu on non-WebGL platforms and is absent on WebGL.

@@ -3,7 +3,8 @@
  * only then is it switched on, so every component wakes with its references already set. The
  * managers are made on the first load only and kept across scene loads, and later loads reuse
  * them. MainMenu is given the settings, credits, compendium and lobby objects, which stay
- * inactive, along with three buttons of its own and the Back button in settings.
+ * inactive, along with three buttons of its own, a Quit button where the platform lets the game
+ * close itself, and the Back button in settings.
  */
 using Rewired.Integration.UnityUI;
 using UnityEngine;
@@ -49,6 +50,9 @@
             Btn("Play", mainMenu.transform, mainMenu.Play, "Play");
             Btn("Compendium", mainMenu.transform, mainMenu.OpenCompendium, "Compendium");
             Btn("Settings", mainMenu.transform, mainMenu.OpenSettings, "Settings");
+            // A web build cannot close itself, so it gets no Quit button.
+            if (Application.platform != RuntimePlatform.WebGLPlayer)
+                Btn("Quit", mainMenu.transform, Quit, "Quit");
             Btn("CloseSettings", settings.transform, mainMenu.CloseSettings, "Back");
 
             // Menus and Canvas are switched on last. Settings, credits, compendium and lobby were
@@ -56,6 +60,16 @@
             mainMenu.gameObject.SetActive(true);
             menus.SetActive(true);
             canvas.SetActive(true);
+        }
+
+        // Application.Quit is ignored in the editor, so there the button stops play mode instead.
+        private static void Quit()
+        {
+#if UNITY_EDITOR
+            UnityEditor.EditorApplication.isPlaying = false;
+#else
+            Application.Quit();
+#endif
         }
 
         private static void BuildManagers()
